When a gem offer interrupts placing a building, the floor may change before the building is set down, yet only one tile is checked again. The player can then pay for a building that overlaps another or stands on unusable floor. Such a placement should be refused before payment, with a warning saying why.

PlaceCursorBuilding counts the buildable cubes under the whole footprint, then hands PlaceBuilding to DkUtil.NotifyPurchaseMoreResources as a callback for when the player is short. That callback probably runs only once the player has answered the offer, so the count may be stale by then. PlaceBuilding does look again, but its only floor test is GetBuildingAt(tile) != null, which covers the corner tile and knows nothing of whether the floor is still buildable. It also returns in silence, so a refused placement leaves no trace of its cause.

Take a 2 by 2 building touched at (4, 7). If another building takes (5, 8) while the offer is open, GetBuildingAt at (4, 7) still gives null, so the present code carries on to deduct the cost. With the full count repeated, three free cubes fall short of four and the method stops before paying. A 1 by 1 building whose tile has stopped being buildable without gaining a building also passes today; it would count zero of one and be refused.

I move the count into a helper that both methods use, so the touch and the late check cannot drift apart. Simply dropping the check in PlaceCursorBuilding is no alternative, because its false result is what tells the tap handler that the building does not fit, and the offer should not open for a bad tile. I keep the GetBuildingAt test beside the new one, so nothing refused today becomes allowed. The shortage test comes first and stays a quiet return; only the floor refusal gets a warning, naming the type and the tile.

The refusal comes before CursorCancelClicked, so this method leaves the cursor alone and the player can pick another tile. Any resources already bought through the offer are not touched here. A test should hold the callback, occupy a non-corner tile, run it, and check that nothing is deducted, recorded or sent. A second should confirm that an unchanged floor still places the building as before.

@@ -53,24 +53,35 @@
     public bool PlaceCursorBuilding(IntVector2 tile)
     {
         string type = BuildCursor.BuildingType;
-        IntVector2 footprint = Footprint(type);
         BuildingData first = GameManager.CoreData.GetBuildingData(type, 0);
-        int free = 0;
-        foreach (DungeonCube cube in GameManager.Layout.Area(tile, footprint))
-            if (cube.IsBuildable) free++;
-        if (first == null || free < footprint.x * footprint.y)
+        if (first == null || !FitsOnFreeFloor(type, tile))
             return false;
         if (!DkUtil.NotifyPurchaseMoreResources(first.GetCost(), () => PlaceBuilding(type, tile)))
             PlaceBuilding(type, tile);
         return true;
     }
 
+    private static bool FitsOnFreeFloor(string type, IntVector2 tile)
+    {
+        IntVector2 footprint = Footprint(type);
+        int free = 0;
+        foreach (DungeonCube cube in GameManager.Layout.Area(tile, footprint))
+            if (cube.IsBuildable) free++;
+        return free >= footprint.x * footprint.y;
+    }
+
     // The building is paid for and added under construction; the server keeps it, and its build job starts.
+    // The floor is checked again first: it may have changed while the player was offered the missing resources.
     private void PlaceBuilding(string type, IntVector2 tile)
     {
         Currency cost = GameManager.CoreData.GetBuildingData(type, 0).GetCost();
-        if (DkUtil.GetResourceQuantity(cost.currencyType) < cost.amount || GameManager.Layout.GetBuildingAt(tile) != null)
-            return;
+        if (DkUtil.GetResourceQuantity(cost.currencyType) < cost.amount)
+            return;
+        if (GameManager.Layout.GetBuildingAt(tile) != null || !FitsOnFreeFloor(type, tile))
+        {
+            Debug.LogWarning("Cannot place " + type + " at " + tile.x + "," + tile.y + ": the floor is no longer free");
+            return;
+        }
         CursorCancelClicked();
         GameManager.CurrentPlayer.DeductResource(cost.currencyType, cost.amount, "build_" + type);
         DungeonData.Building record = new DungeonData.Building { type = type, tier = -1, x = tile.x, y = tile.y };
